Fades and delayed actions always run on scaled game time. While the game is paused with a time scale of zero, a fade never moves past its starting alpha: its queued end actions never run, and a delayed action never fires. This makes the helpers unusable for pause menus and other UI that must animate while gameplay is frozen. Slow-motion also stretches UI fades.

Callers should be able to ask, per call, for an image fade, panel fade or delayed action to follow real time instead. Existing calls must behave exactly as they do today.

FadeCoroutine drives both public fades. It waits out the delay with a WaitForSeconds, then advances elapsed by Time.deltaTime once per frame until it reaches time. Both of these follow Time.timeScale. DelayActionCoroutine uses the same WaitForSeconds. Each of these helpers is tied to game time, and none lets the caller choose otherwise.

Take a fade of time 0.5 started while the time scale is zero. Time.deltaTime is zero on every frame, so elapsed stays at 0 and the loop keeps applying fraction 0. The final pass that sets the exact target alpha is never reached. For FadeImageCoroutine the endActions queue is never drained, because it only runs after FadeCoroutine finishes. Any positive delay is also stuck on its WaitForSeconds. A pause screen that fades in its own panel, or uses DelayActionCoroutine to show a hint, simply hangs. At a time scale of 0.5 the same fade with real frames of 0.2s advances by 0.1 per frame, so the fractions go 0, 0.2, 0.4 and so on. A half-second fade then takes a full second of wall-clock time.

Unity already offers the real-time counterparts: Time.unscaledDeltaTime and WaitForSecondsRealtime. The cleanest option is a per-call choice. FadeImageCoroutine, FadePanelCoroutine and DelayActionCoroutine each gain an optional trailing bool, unscaledTime, defaulting to false. With the default, every existing call does what it does now. Because the parameter is appended last, positional calls such as the current FadeImageCoroutine(target, alpha, time, activate, delay, includeChildren, endActions) form still compile and mean the same.

I considered flipping the behaviour globally, for example always using unscaled time because these are UI helpers. That would change fades that today are meant to freeze with the game, such as effects tied to gameplay. It would also change timing for every existing caller. A shared settings field on the manager, next to timeOffset, was another option. But whether a fade should ignore the pause depends on the particular call, not on the whole program, so the choice belongs in the call.

The private FadeCoroutine takes the flag as a required parameter placed right after delay. Both public fades pass it through. To avoid writing the scaled-or-unscaled choice inline in three places, I add two small private static helpers. WaitFor returns either a WaitForSeconds or a WaitForSecondsRealtime; it is typed as object because the two have no closer common base. FrameTime returns either Time.deltaTime or Time.unscaledDeltaTime. FadeCoroutine uses WaitFor for its delay and FrameTime for advancing elapsed, and DelayActionCoroutine uses WaitFor. Yielding a plain object holding either instruction is fine for Unity's coroutine runner.

With the flag set, the paused example works. With time 0.5 and real frames of 0.2s, the fractions applied are 0, 0.4 and 0.8, then 1 from the final pass, whatever the time scale. Without the flag, the same input still gives 0 forever at a time scale of zero, exactly as now. The existing comment about the 0.5 and 0.2s example should say that frame lengths are in scaled time by default and in real time when asked, so that it stays true.

Edge cases follow the current code. A time of zero or less still skips the loop and jumps straight to the final pass. A delay of zero or less still skips the wait in FadeCoroutine. DelayActionCoroutine still always yields its wait instruction, even for a zero delay, so it probably still resumes no sooner than the next frame in either mode. FadePanelCoroutine stays a non-iterator: it still reads the canvas group's alpha at call time and still throws immediately when the CanvasGroup is missing. The new argument is only forwarded, so none of that changes. Start alphas in FadeImageCoroutine are still read before the delay.

Nothing else in the class depends on frame timing. ConvertTimeToString, CurrentTime and the sprite helpers are untouched. CurrentTime uses DateTime and timeOffset, which have nothing to do with Unity's time scale. The header comment at the top of the class should mention that fades and delayed actions follow scaled time unless real time is requested. The summaries of the public fades should also name the new option.

A test in Unity's play mode should pin down three things. First, with Time.timeScale set to 0 and unscaledTime false, a fade's target alpha stays at its start and its end actions stay queued. Second, with unscaledTime true under the same pause, the alpha reaches the target and the queue is emptied in order. Third, DelayActionCoroutine with unscaledTime true invokes its action while paused. A fourth case at a normal time scale of 1 should confirm that both modes end on the exact target alpha, since the final pass still applies fraction 1.

@@ -3,7 +3,9 @@
  * parsing, sprite assignment on UI images, timed fades, delayed actions and duration text. Both
  * public fades read their targets' starting alphas and pass them, with a per-index setter, to
  * FadeCoroutine, which interpolates each one from its own start toward the target alpha. The
- * coroutine methods do nothing until Unity runs the returned enumerator.
+ * coroutine methods do nothing until Unity runs the returned enumerator. Fades and delayed
+ * actions follow scaled game time by default, so they stand still while Time.timeScale is zero;
+ * passing unscaledTime makes them follow real time instead, for UI that must move while paused.
  */
 using System;
 using System.Collections;
@@ -92,9 +94,10 @@
 
         /// <summary>
         /// Fades the alpha of the object's image (and its children's, when asked) to alpha over time
-        /// seconds after delay, then runs the queued actions.
-        /// </summary>
-        public IEnumerator FadeImageCoroutine(GameObject target, float alpha, float time, bool activate, float delay, bool includeChildren = false, Queue<Action> endActions = null)
+        /// seconds after delay, then runs the queued actions. With unscaledTime, the delay and the
+        /// fade are measured in real time and ignore Time.timeScale.
+        /// </summary>
+        public IEnumerator FadeImageCoroutine(GameObject target, float alpha, float time, bool activate, float delay, bool includeChildren = false, Queue<Action> endActions = null, bool unscaledTime = false)
         {
             var images = new List<Image> { target.GetComponent<Image>() };
             if (includeChildren)
@@ -109,7 +112,7 @@
             images.RemoveAll(image => image == null);
             // Start alphas are read here, before any delay, so a change made during the delay is
             // overwritten.
-            yield return FadeCoroutine(target, time, activate, delay,
+            yield return FadeCoroutine(target, time, activate, delay, unscaledTime,
                 images.Select(image => image.color.a).ToArray(),
                 (index, fraction, start) =>
                 {
@@ -126,18 +129,19 @@
         }
 
         /// <summary>
-        /// Fades the object's canvas group to alpha over time seconds after delay.
-        /// </summary>
-        public IEnumerator FadePanelCoroutine(GameObject target, float alpha, float time, bool activate, float delay)
+        /// Fades the object's canvas group to alpha over time seconds after delay. With
+        /// unscaledTime, the delay and the fade are measured in real time and ignore Time.timeScale.
+        /// </summary>
+        public IEnumerator FadePanelCoroutine(GameObject target, float alpha, float time, bool activate, float delay, bool unscaledTime = false)
         {
             CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
             // This method is not an iterator, so it reads the canvas group's alpha as soon as it
             // is called, not when the coroutine starts; a missing CanvasGroup throws here.
-            return FadeCoroutine(target, time, activate, delay, new[] { canvasGroup.alpha },
+            return FadeCoroutine(target, time, activate, delay, unscaledTime, new[] { canvasGroup.alpha },
                 (index, fraction, start) => canvasGroup.alpha = Mathf.Lerp(start, alpha, fraction));
         }
 
-        private IEnumerator FadeCoroutine(GameObject target, float time, bool activate, float delay, float[] startAlphas, Action<int, float, float> apply)
+        private IEnumerator FadeCoroutine(GameObject target, float time, bool activate, float delay, bool unscaledTime, float[] startAlphas, Action<int, float, float> apply)
         {
             if (activate)
             {
@@ -145,11 +149,13 @@
             }
             if (delay > 0f)
             {
-                yield return new WaitForSeconds(delay);
+                yield return WaitFor(delay, unscaledTime);
             }
             float elapsed = 0f;
             // With time 0.5 and frames of 0.2s, the fractions applied are 0, 0.4 and 0.8, and then
-            // 1 from the final pass. With a time of zero or less the loop is skipped.
+            // 1 from the final pass. With a time of zero or less the loop is skipped. Frame lengths
+            // are scaled game time, or real time when unscaledTime is set; with scaled time and a
+            // time scale of zero, elapsed never grows and the fade waits until time resumes.
             while (elapsed < time)
             {
                 for (int i = 0; i < startAlphas.Length; i++)
@@ -157,7 +163,7 @@
                     apply(i, elapsed / time, startAlphas[i]);
                 }
                 yield return null;
-                elapsed += Time.deltaTime;
+                elapsed += FrameTime(unscaledTime);
             }
             // This final pass sets the exact target alpha, which the loop never reaches because
             // its fraction stays below 1.
@@ -167,10 +173,33 @@
             }
         }
 
-        public IEnumerator DelayActionCoroutine(Action action, float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        /// <summary>
+        /// Runs the action after delay seconds, measured in real time when unscaledTime is set.
+        /// </summary>
+        public IEnumerator DelayActionCoroutine(Action action, float delay, bool unscaledTime = false)
+        {
+            yield return WaitFor(delay, unscaledTime);
             action?.Invoke();
+        }
+
+        /// <summary>
+        /// Waits the given seconds of scaled game time, or of real time when unscaledTime is set.
+        /// </summary>
+        private static object WaitFor(float seconds, bool unscaledTime)
+        {
+            if (unscaledTime)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The last frame's length in scaled game time, or in real time when unscaledTime is set.
+        /// </summary>
+        private static float FrameTime(bool unscaledTime)
+        {
+            return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         /// <summary>
